When the video encoder rejects bad input, the exception can blame the wrong argument: a bad height or frame rate is reported as a width problem, and a short stride as a buffer problem. It should name the argument at fault, so callers fix the right value. What is accepted must not change.

The constructor tests width, height and fps in one condition and always throws with nameof(width). The frame check does the same with stride and buffer length, always throwing with nameof(bgra). Both messages describe every rule at once, so ParamName is the only part that could say which value broke one, and it is fixed in advance. Width, height and fps come straight from a batch request, so a caller who asks for an unsupported frame rate is sent to look at the width.

Take 640 by 480 at 120 fps. Today the last test, fps > 60, fails and the exception carries "width", although 640 is fine. With the new lines the width and height tests pass, the fps test fails, and ParamName is "fps". For a 16 by 16 frame with stride 60 and a 1024-byte buffer, today's exception names bgra; afterwards it names stride. With stride 64 and 1023 bytes the buffer really is short of the 1024 needed, and bgra stays the right answer.

I could split each condition into separate throws, but that repeats the message text for every argument or invites new wordings. Picking the name first and keeping a single throw leaves the exception types and message strings as they are. The limits also stay: 16 to 1920, 16 to 1080, even dimensions, 1 to 60 fps. The parity test for each dimension moves next to its own range test, so an odd height of 481 is reported as height.

When several values are wrong, the first in parameter order wins, so a bad width is still reported as width. In the frame check a short stride still short-circuits before the length is computed, and it takes precedence over a short buffer. The only thing a caller can notice is ParamName and the parameter suffix .NET adds to Message. Tests should pin ParamName for each argument failing alone, for an odd height, and for width and fps both being wrong.

@@ -61,12 +61,15 @@
 
         // Width and height must be even because YUV420P stores chroma at half resolution in both
         // directions; 1920x1080 at 60 fps is the largest accepted setup.
-        if (width < 16 || width > 1920
-            || height < 16 || height > 1080
-            || (width & 1) != 0 || (height & 1) != 0
-            || fps < 1 || fps > 60)
-        {
-            throw new ArgumentOutOfRangeException(nameof(width),
+        // The exception names the first argument, in parameter order, that breaks its rule.
+        string? invalidArgument =
+            width < 16 || width > 1920 || (width & 1) != 0 ? nameof(width)
+            : height < 16 || height > 1080 || (height & 1) != 0 ? nameof(height)
+            : fps < 1 || fps > 60 ? nameof(fps)
+            : null;
+        if (invalidArgument != null)
+        {
+            throw new ArgumentOutOfRangeException(invalidArgument,
                 "Video requires even dimensions 16..1920 by 16..1080 and fps 1..60.");
         }
 
@@ -195,11 +198,12 @@
         // Rows are stride bytes apart but the last row needs only width*4 bytes, so a 16x16 frame
         // with stride 64 needs 64*15+64 = 1024 bytes. The checked arithmetic throws on overflow
         // instead of wrapping.
-        if (stride < checked(_width * 4)
+        bool strideTooSmall = stride < checked(_width * 4);
+        if (strideTooSmall
             || bgra.Length < checked((long)stride * (_height - 1) + _width * 4))
         {
             throw new ArgumentException("BGRA stride or buffer is smaller than the configured frame.",
-                nameof(bgra));
+                strideTooSmall ? nameof(stride) : nameof(bgra));
         }
 
         try
